The instruments options panel always lays its instruments out in three columns, however little width it has. A narrow panel therefore cannot give the instruments a comfortable size, and nothing ever moves to the next row. An instrument that has no registered view also leaves a hole in the middle of the layout.

The panel should use as many columns as fit comfortably at its current width, from one up to today's three, and rearrange itself when the width changes. Instruments without a view should take no space. Order, equal cell sizes, margins and keyboard tabbing through the instrument controls should stay as they are.

The position of each instrument is settled once, in Initialise, by plain arithmetic: the view is attached at column index % 3 and row index / 3. Nothing in that calculation looks at the width the panel really has. The number three is baked into the attach call, so the layout is the same for a wide panel and for a narrow one.

The homogeneous columns make this worse. Every column is as wide as the widest one needs, so the grid asks for three times the width of its most demanding view. If the views need 200 pixels each, the grid asks for 600 before margins. Given less, the panel either refuses to shrink or has to be scrolled sideways, depending on how ThemedSlider treats the horizontal direction, which I still have to check from its constructor arguments.

The second weakness sits in the same loop. The index advances even when the instrument has no registered view, and the existing comment says outright that the cell stays empty. With seven instruments where index 2 has no view, the first row shows two instruments and a hole, and index 6 ends up alone on a third row although six views would fill two rows exactly. Both problems have one cause: the cell is derived from the position in the source list instead of from the views that exist and the room there is.

My first thought is to keep the Grid, listen for size changes on the slider and reattach the views with a different column count. I don't trust that. While three columns are in place the grid still requests the width of three columns, so if the slider passes that request on, the panel may never be allocated the smaller width that should trigger the change. It would also mean altering the layout from inside a size allocation, which easily leads to repeated resizes.

GTK already has a container for this job. A FlowBox asks only for the width of its minimum number of children per line and decides the line length itself whenever it is allocated. With a minimum of one it can shrink to a single column, and with a maximum of three the widest arrangement stays what it is now. I need no size handler and no stored width. The two limits become named constants, so the three stops being a bare number inside an expression.

Taking views that need 200 pixels each and 450 pixels for the container, the present grid still insists on three columns. The flow box fits two and stretches each to 225 pixels, because Halign remains Fill. The instrument at index 4 then moves from column 1 of row 1 to column 0 of row 2. At 600 pixels three fit again and index 4 is back in column 1 of row 1, exactly where the grid puts it.

One difference deserves care. The flow box chooses its line length from the natural width of the cells, while the grid squeezes three columns in as long as their minimum widths fit. If an instrument view has a natural width well above its minimum, the panel drops to two columns somewhat earlier than strictly necessary. I think that is the right reading of a comfortable fit, but I want to look at the panel at its usual size to be sure it still shows three columns there.

A homogeneous flow box appears to divide its width by the line length even when there are fewer children than that. The present grid with two instruments only has two columns, so each takes half of the width. To keep that, I set the maximum after the views are added, clamped to the number of cells. Two cells give a maximum of two, seven give three, and none gives one, which avoids handing GTK a zero. Math.Clamp needs the System namespace, and System.Linq goes because the array copy was its only purpose here.

That copy existed to give each instrument a fixed index. Once cells are placed in the order they are added, no index is needed, and a foreach over Instruments keeps the same order. An instrument that fails the IsRegistered check adds no cell, so its successor takes the spot. In the example with seven instruments, index 3 moves up into column 2 of row 0 and the last one closes the second row. A CreateView result that is not a Widget behaves the same way, since the null check still surrounds the add.

FlowBox brings behaviour a Grid doesn't have, and I want none of it. It supports selecting and activating children, which makes no sense for cells holding live controls, so selection is set to None and activation on a single click is turned off. It also wraps every child in a FlowBoxChild that can take the focus, so tabbing through the panel would stop on each cell before reaching the controls inside. I therefore build the wrapper explicitly with CanFocus off, and switch it off on the flow box as well, which leaves focus to pass straight to the instrument views.

Ownership doesn't need rethinking. The views are still added to _disposable one by one, and the slider is registered there too. The grid is not registered today and depends on the slider that contains it. The flow box and its wrappers sit in that same place in the widget tree, so I treat them the same way. Visibility works likewise: nothing here shows the grid explicitly, so the panel is probably shown recursively from above, and that reaches the extra wrapper level too.

The class name and its public constructor stay untouched, and the registration in the GTK setup refers only to the type, so it keeps compiling and resolving as before. The field changes type and name, but it is private. The comments that describe a three-column grid and an empty cell have to change with the code, including the one at the top. A theme may put padding on flow box children, so spacing is worth a glance even though both spacing values remain 0 and the margins stay put.

Tests should pin down what a user sees. With seven instruments and index 2 unregistered, the container should hold six cells in source order. With zero, two and seven registered instruments, the maximum per line should be one, two and three. An allocation wide enough for two natural cell widths but not three should put the third cell at the start of the second row, and widening it again should bring three to a row. Finally, moving the focus forward should land on a control inside an instrument view, never on the cell around it.

@@ -1,10 +1,12 @@
 /*
  * Builds the instruments options panel. Each instrument view model that has a registered view gets
- * that view placed in a three-column grid, and the grid is shown inside a ThemedSlider, which
+ * that view placed in a cell of a flow box, which puts one to three cells on a line depending on
+ * the width of the panel and wraps them again when that width changes. Instruments without a view
+ * take no space. The flow box is shown inside a ThemedSlider, which
  * becomes the panel content. The title is localized in Bind, which runs after Initialise. The
  * created views and the slider are disposed with the panel.
  */
-using System.Linq;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
 using Gtk;
@@ -34,6 +36,16 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>The number of columns that the panel can always shrink to.</summary>
+    private const uint MinimumColumns = 1;
+
+    /// <summary>The number of columns that is never exceeded, however wide the panel is.</summary>
+    private const uint MaximumColumns = 3;
+
+    #endregion
+
     #region Fields
 
     private readonly InstrumentsOptionsPanelViewModel _instrumentsOptionsPanelViewModel;
@@ -47,9 +59,10 @@
     #endregion
 
     /// <summary>
-    /// Holds the instrument views; it is filled only in Initialise.
+    /// Holds one cell for each created instrument view, in instrument order, and wraps the cells to
+    /// the width it is given; it is filled only in Initialise.
     /// </summary>
-    private Grid _grid;
+    private FlowBox _flow;
 
     #region Private Methods
 
@@ -63,13 +76,18 @@
                                   };
        _disposable.Add(_scrollableContentPanel);
 
-        // With homogeneous rows and columns, every instrument gets a cell of the same size.
-        _grid = new Grid
+        // With homogeneous cells, every instrument gets a cell of the same size. The instrument
+        // views handle input themselves, so the flow box offers no selection, activation or focus
+        // of its own.
+        _flow = new FlowBox
                 {
-                    ColumnHomogeneous = true,
+                    Homogeneous = true,
+                    MinChildrenPerLine = MinimumColumns,
                     ColumnSpacing = 0,
-                    RowHomogeneous = true,
                     RowSpacing = 0,
+                    SelectionMode = SelectionMode.None,
+                    ActivateOnSingleClick = false,
+                    CanFocus = false,
                     MarginTop = 10,
                     MarginLeft = 9,
                     MarginRight = 1,
@@ -79,30 +97,29 @@
                     Valign =  Align.Start,
                 };
 
-        // Copied to an array so that each instrument keeps a fixed index, which decides its cell.
-        var instruments = _instrumentsOptionsPanelViewModel.Instruments.ToArray();
-
-        for (var index = 0; index < instruments.Length; index++)
+        foreach (var instrumentoptionsPanelViewModel in _instrumentsOptionsPanelViewModel.Instruments)
         {
-            var instrumentoptionsPanelViewModel = instruments[index];
-            // An instrument with no registered view is skipped, but index still advances, so its
-            // cell stays empty.
+            // An instrument with no registered view gets no cell, so the next one takes its place.
             if (_viewLocator.IsRegistered(instrumentoptionsPanelViewModel.GetType()))
             {
                 var instrumentoptionsPanelView = _viewLocator.CreateView(instrumentoptionsPanelViewModel.GetType(), instrumentoptionsPanelViewModel) as Widget;
                 if (instrumentoptionsPanelView is not null)
                 {
                     _disposable.Add(instrumentoptionsPanelView);
-                    // Cells fill left to right, three per row: index 2 goes to column 2 of row 0,
-                    // and index 4 goes to column 1 of row 1.
-                    _grid.Attach(instrumentoptionsPanelView, index % 3, index / 3, 1, 1);
+                    // Cells fill left to right in the order in which they are added; the flow box
+                    // decides where each line ends.
+                    _flow.Add(CreateCell(instrumentoptionsPanelView));
                 }
             }
         }
 
-        // The grid goes into the slider through a viewport, which lets the grid scroll inside the
+        // Never allow more columns than there are cells, so that one or two instruments share the
+        // full width instead of leaving empty columns beside them.
+        _flow.MaxChildrenPerLine = Math.Clamp((uint)_flow.Children.Length, MinimumColumns, MaximumColumns);
+
+        // The flow box goes into the slider through a viewport, which lets it scroll inside the
         // panel.
-        _scrollableContentPanel.AddWithViewport(_grid);
+        _scrollableContentPanel.AddWithViewport(_flow);
         SetContent(_scrollableContentPanel);
     }
 
@@ -110,6 +127,20 @@
     private void Bind()
     {
         _disposable.Add(this.Localize(() => Title, "Toolbars.Instruments.Label"));
+    }
+
+    /// <summary>Wraps an instrument view in a cell that never takes the focus itself.</summary>
+    private static FlowBoxChild CreateCell(Widget instrumentView)
+    {
+        // The flow box would wrap a bare view on its own, but that cell would be an extra tab stop
+        // in front of the controls of the instrument.
+        var cell = new FlowBoxChild
+                   {
+                       CanFocus = false,
+                   };
+        cell.Add(instrumentView);
+
+        return cell;
     }
 
     protected override void Dispose(bool disposing)
